The controller that drives a bowling turn says several of its rules more than once. Resetting to the starting pose is spelled out both when control begins and when it stops, the UI touch test repeats the same raycast for each camera, and the time warning has two near-identical branches that also compute a remainder nobody uses. The tilt sampling and the per-mode tilt delay choice are longer than what they decide. Please tidy this so each rule is stated once and is easy to adjust safely. Throws, tilt strength, warning timing and everything callers rely on must behave as today.

The trouble here is repetition, not a wrong result. Several small rules of a turn are written out two or more times, and anyone who tunes one copy has to notice the other. I want each rule to have one home, with the same values coming out, so the work is a pure refactor and every step has to be checked for equivalence.

The time warning is the clearest case. ControlTimeWarningAudio has one branch for new installers who have not cleared the beginner tutorial and one for everybody else. Both multiply a limit by 0.65f, wait for that long, and then overwrite fRemainTime with what is left of the limit. The only real difference is that the tutorial branch scales RoundLimitPeriod by TutorialTurnTimeBonusRate. The leftover value is never used for anything, so the last assignment in each branch is dead work that suggests a second wait that does not exist.

I therefore compute the limit first, scale it only for the tutorial case, and wait once for 65% of it. With a limit of 20 seconds the present code waits 13 seconds and then stores an unused 7. The new code also waits 13 seconds. With a tutorial rate of, say, 1.5, the present code waits 20 * 1.5 * 0.65, which is 19.5 seconds, and the new code scales the limit to 30 and waits 19.5 as well. The multiplications happen in the same order, so I do not expect even a rounding difference. The configuration is no longer read again after the wait, but that read only fed the unused remainder.

The tilt calculation is the next one. UpdateTilt picks between tilt.x * 2.0f and (tilt.x - m_startTilt) * 2.0f, clamps the result to the range -1 to 1, and then squares it in two branches so the sign survives. The mode decision is really about the baseline: zero for the roll-the-ball minigame, the tilt captured at the throw for every other mode. Naming that baseline lets the doubling and the clamping appear once.

For the squaring, power * Mathf.Abs(power) is exactly a square that keeps its sign. I take a start tilt of 0.1 and a current tilt of 0.35. The present lines give a delta of 0.25, a doubled value of 0.5, and a squared 0.25, which is a force of 2.5 at a tiltPower of 10. The new lines pass through the same three numbers. With a current tilt of -0.15 the delta is -0.25, the doubled value is -0.5, and both versions arrive at -0.25.

The edges of that formula deserve a look too. A large delta clamps to 1 or -1 and stays there after squaring. At exactly zero the present else branch yields a negative zero and the new expression yields a plain zero, and since neither is less than zero the bonus selection on the following lines picks the right-hand factor in both cases. I keep the multiplication by tiltPower as a separate step after the squaring, because folding everything into one expression could change the order of the floating-point operations for no benefit.

IsUITouch takes a touchPos argument and then ignores it, reading InputHelper.TouchPos again for each raycast. The two raycasts differ only in the camera. A small helper that takes a camera and a position removes the copy and makes the parameter mean what it says. StartCatch passes InputHelper.TouchPos, so the point being tested is the same one within a single check. I join the two calls with a short-circuiting or, which keeps the present order: the 2D camera is tried first, and the 3D camera is fetched only when the first ray misses.

Control and Stop both restore _position and _rotation from the saved reset values. That pair is one idea, putting the arm back to where it started, so I give it a private ResetArm and call it from both. In Stop the call sits where the assignments are, after the ticking sound is dealt with and before the state becomes None. In Control it stays ahead of the tilt-reverse flag. I do not fold the state change in as well, since the two methods leave the controller in different states.

Control also carries a four-way chain that assigns tileUpdateDelay from one of the static per-mode values. Each arm does the same assignment with a different source, and the chain sits in the middle of a method whose job is to start a turn. Moving the choice into a private method that returns the delay leaves one assignment in Control and lets the precedence read from top to bottom. The order matters in case more than one mode test is true at the same time, so I keep trick shot first, then jackpot, then the hundred-pin mode, with the normal value as the fallback.

I did consider collapsing those four static values into one, because an identical delay would make the choice pointless. They are public and static, though, so something outside may well assign them at run time, and that would have to be checked before anyone merges them. Keeping them and reading them at the moment control starts preserves that possibility. A lookup table keyed by mode is another option, but the present conditions are method calls on GameManager and not plain comparisons, and a table would need its own mapping that could drift from them.

StartCatch has a smaller version of the same habit: a null check that returns, followed directly by a check on IsInProcess and IsProcessed that also returns. One condition says the same thing. The null test stays first and the or stops there, so a missing ball is still never dereferenced, and the two properties are still read in their present order before the UI test runs.

Nothing public changes its name or signature. The player code calls Control(false) after setting the ball, and that call compiles and behaves as it does today. The new methods are private, or, for the camera test, have the same default visibility as IsUITouch beside it. The comments move with the code they describe; the one about the ray now mentions both cameras, and the one about the 65% wait sits above the single wait and not inside the tutorial branch.

If tests are written around this, they should pin the values and not the structure. Useful cases are the signed square at 0.5, -0.5, zero and beyond the clamp, the raw baseline in the roll-the-ball mode against the captured one elsewhere, and the warning wait for a tutorial and a regular player. A further case should start control in each special mode and confirm which delay applies, and another should confirm that the pose after Control and after Stop is the saved one. A touch that hits only the 3D UI should still block a catch.

@@ -201,12 +201,7 @@
 	/// </summary>
 	private void StartCatch()
 	{
-		if (m_bowlingBall == null)
-		{
-			return;
-		}
-
-		if (m_bowlingBall.IsInProcess || m_bowlingBall.IsProcessed == true)
+		if (m_bowlingBall == null || m_bowlingBall.IsInProcess || m_bowlingBall.IsProcessed == true)
 		{
 			return;
 		}
@@ -304,31 +299,14 @@
 			return;
 		}
 
-		Vector3 tilt = InputHelper.tilt;
-
-        float power;
-		if ( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.MinigameRolltheBall )
-		{
-			power = tilt.x * 2.0f;
-		}
-		else
-		{
-			// Tilt is measured from the value captured at the throw. Roll the Ball uses the raw
-			// tilt instead.
-			power = (tilt.x - m_startTilt) * 2.0f;
-		}
-
-        power = Mathf.Clamp(power, -1.0f, 1.0f);
+		// Tilt is measured from the value captured at the throw. Roll the Ball uses the raw
+		// tilt instead.
+		bool isRawTilt = GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.MinigameRolltheBall;
+		float baseTilt = isRawTilt ? 0.0f : m_startTilt;
+		float power = Mathf.Clamp((InputHelper.tilt.x - baseTilt) * 2.0f, -1.0f, 1.0f);
 		// Squaring with the sign kept softens small tilts. A delta of 0.25 becomes 0.5, then 0.25,
 		// giving f = 2.5 at tiltPower 10.
-		if (power > 0)
-		{
-			power = power * power;
-		}
-		else
-		{
-			power = -(power * power);
-		}
+		power *= Mathf.Abs(power);
 
 		float f = tiltPower * power;
         // The left or right bonus is picked by sign before any reversal is applied.
@@ -410,20 +388,17 @@
 	/// </summary>
 	bool IsUITouch(Vector3 touchPos)
 	{
-		// 2D UI Camera에게 ray를 쏜다.
-		Camera Camera2D = PrefabManager.Instance.UI2DCamera;
-		if( Physics.Raycast(Camera2D.ScreenPointToRay(InputHelper.TouchPos), float.MaxValue, (int)uiLayerMask) )
-		{
-			return true;
-		} // end if
-		
-		Camera Camera3D = PrefabManager.Instance.UI3DCamera;
-		if( Physics.Raycast(Camera3D.ScreenPointToRay(InputHelper.TouchPos), float.MaxValue, (int)uiLayerMask) )
-		{
-			return true;
-		} // end if
-
-		return false;
+		// 2D UI Camera, 3D UI Camera 순서로 ray를 쏜다.
+		return IsUIHit(PrefabManager.Instance.UI2DCamera, touchPos)
+			|| IsUIHit(PrefabManager.Instance.UI3DCamera, touchPos);
+	}
+
+	/// <summary>
+	/// 해당 카메라에서 쏜 ray가 UI Layer에 맞는지 check.
+	/// </summary>
+	bool IsUIHit(Camera uiCamera, Vector3 touchPos)
+	{
+		return Physics.Raycast(uiCamera.ScreenPointToRay(touchPos), float.MaxValue, (int)uiLayerMask);
 	}
     
 	public void SetMyBallId(int ballID)
@@ -456,26 +431,8 @@
 			m_bowlingBall.isStartFallPin = false;
 		}
 
-        if( GameManager.Instance.IsTrickShot() == true )
-        {
-            tileUpdateDelay = tileUpdateDelayTrickShot;
-        } // end if
-        else if( GameManager.Instance.IsJackpotKing() == true )
-        {
-            tileUpdateDelay = tileUpdateDelayJackpotking;
-        } // end if
-        else if( GameManager.Instance.IsMatchingPin100() == true )
-        {
-            tileUpdateDelay = tileUpdateDelayPin100;
-        } // end if 
-        else
-        {
-            // default
-            tileUpdateDelay = tileUpdateDelayNormal;
-        } // end 
-
-		_position = m_resetPosition;
-		_rotation = m_resetRotation;
+		tileUpdateDelay = GetTileUpdateDelay();
+		ResetArm();
 		m_isTiltReverse = isTiltReverse;
 		m_state = State.Ready;
 		// Quickfire, single and Jackpot King modes get no time warning.
@@ -487,6 +444,38 @@
 		}
 	}
     
+	/// <summary>
+	/// 현재 게임 모드의 틸트 업데이트 딜레이
+	/// </summary>
+	private float GetTileUpdateDelay()
+	{
+		if (GameManager.Instance.IsTrickShot() == true)
+		{
+			return tileUpdateDelayTrickShot;
+		}
+
+		if (GameManager.Instance.IsJackpotKing() == true)
+		{
+			return tileUpdateDelayJackpotking;
+		}
+
+		if (GameManager.Instance.IsMatchingPin100() == true)
+		{
+			return tileUpdateDelayPin100;
+		}
+
+		return tileUpdateDelayNormal;
+	}
+
+	/// <summary>
+	/// 투구 팔을 처음 위치와 회전으로 되돌림.
+	/// </summary>
+	private void ResetArm()
+	{
+		_position = m_resetPosition;
+		_rotation = m_resetRotation;
+	}
+
 	public void Stop()
 	{
         if (m_bIsTimeTicking)
@@ -495,8 +484,7 @@
             m_bIsTimeTicking = false;
         }
 
-        _position = m_resetPosition;
-		_rotation = m_resetRotation;
+		ResetArm();
 		m_state = State.None;
 		if (m_bowlingBall != null)
 		{
@@ -648,24 +636,18 @@
 
 	IEnumerator ControlTimeWarningAudio()
 	{
-        float fRemainTime = 0;
+        float fLimitTime = ShardConfigInfo.Instance.RoundLimitPeriod;
 
         // 튜토리얼 턴 시간 보정
         if ( AccountManager.Instance.IsNewInstaller == true && AccountManager.Instance.ClearBeginnerTutorial == false )
         {
-            // Waits 65% of the round limit before warning. With a 20-second limit the warning
-            // starts at 13 seconds. New players still in the tutorial get the limit scaled by the
-            // bonus rate.
-            fRemainTime = ShardConfigInfo.Instance.RoundLimitPeriod * ShardConfigInfo.Instance.TutorialTurnTimeBonusRate * 0.65f;
-            yield return new WaitForSeconds(fRemainTime);
-            fRemainTime = ShardConfigInfo.Instance.RoundLimitPeriod * ShardConfigInfo.Instance.TutorialTurnTimeBonusRate - fRemainTime;
+            // New players still in the tutorial get the limit scaled by the bonus rate.
+            fLimitTime *= ShardConfigInfo.Instance.TutorialTurnTimeBonusRate;
         } // end if
-        else
-        {
-            fRemainTime = ShardConfigInfo.Instance.RoundLimitPeriod * 0.65f;
-            yield return new WaitForSeconds(fRemainTime);
-            fRemainTime = ShardConfigInfo.Instance.RoundLimitPeriod - fRemainTime;
-        } // end else
+
+        // Waits 65% of the round limit before warning. With a 20-second limit the warning
+        // starts at 13 seconds.
+        yield return new WaitForSeconds(fLimitTime * 0.65f);
 
         if (GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.MinigameRolltheBall)
 		{
